In the complaints grid, a complaint with nothing recorded under Action Taken looks the same as one already dealt with, so outstanding ones are easy to miss. Give complaints with a blank Action Taken a distinct row colour, and clear it once an action is recorded.

The grid formatting here deals only with ComplaintDate, which gets a text editor with a DateEditorDataFilter. Nothing looks at ActionTaken, so a row where that value is empty is drawn like any other. Someone wanting to know what still needs attention has to read down the column and spot the gaps, which gets harder as the list grows.

I want the colour to follow the row's value, so the grid's InitializeRow event is the natural hook: it runs per row and can run again when row data is refreshed. Colouring once in a loop over the rows would miss complaints added later. A sort or filter would also bring the outstanding ones together, but it would change the order or contents people see, and a background colour leaves both alone. FormatGrid probably runs more than once in the life of the form, so I detach the handler before attaching it to avoid stacking subscriptions. Rows may already exist by then, so I also ask the grid to fire InitializeRow for those.

The value may be null, DBNull, empty or only spaces, and all of these should count as no action. Convert.ToString followed by Trim covers them. An ActionTaken of "" or "  " gets no special treatment today and will give a LightYellow row; "Called back" will give Color.Empty, meaning no colour of its own. Assigning Color.Empty explicitly matters, because a grid row can be reused and would otherwise keep its yellow after an action is entered. The handler ignores rows outside the first band, since a child row need not have an ActionTaken cell.

A test should pin down the blank, whitespace and filled cases, plus a row going from blank to filled and losing its colour. It still has to be checked that UpdateView leads the grid to initialise its rows again after a change made in the dialog, as the colour depends on that.

@@ -94,6 +94,11 @@
             UltraTextEditor DateEditor = new UltraTextEditor();
             band.Columns["ComplaintDate"].EditorComponent = DateEditor;
             band.Columns["ComplaintDate"].Editor.DataFilter = new ValraLin.Grid.DataFilters.DateEditorDataFilter();
+            // Detaching first keeps a single subscription if the grid is formatted again; the
+            // refresh covers rows that were initialized before the handler was attached.
+            grd.InitializeRow -= HighlightOutstandingComplaint;
+            grd.InitializeRow += HighlightOutstandingComplaint;
+            grd.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -107,6 +112,19 @@
             MainList = new BindingListView<Complaint>(mSource);
             SetContextMenu(Toolbars);
         }
+        private void HighlightOutstandingComplaint(object sender, InitializeRowEventArgs e)
+        {
+            // Only the complaint rows themselves have an ActionTaken cell.
+            if (e.Row.Band.Index != 0)
+                return;
+            // A blank ActionTaken marks the complaint as outstanding. Color.Empty clears the
+            // highlight when the same row is initialized again after an action is recorded.
+            var actionTaken = Convert.ToString(e.Row.Cells["ActionTaken"].Value);
+            bool outstanding = actionTaken.Trim().Length == 0;
+            e.Row.Appearance.BackColor = outstanding
+                ? System.Drawing.Color.LightYellow
+                : System.Drawing.Color.Empty;
+        }
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Every tool key goes to ToolClick first; ComplaintsReport then also creates the
